Code that drives the load lock can read its current state and be told when that state changes, but it has no way to wait until a given state is reached. Every caller that needs this has to combine the property and the event itself, and it is easy to miss a change or leave a handler attached. Please offer a blocking wait for a chosen state, bounded by a timeout, that tells the caller whether the state was reached. Existing implementations and callers of the interface must keep working unchanged. The documentation of the state and its change event should point to it.

Today the interface gives a caller two pieces: StateAsEnum, which is a snapshot of the load lock state, and Changed, which is documented as occurring when that property has changed. Nothing joins them. An exchange sequence that has to hold until the lock is in a particular state must either poll the property or write its own subscription, and the short summaries on both members give no hint about how to do that safely.

The obvious hand-written version is subtly wrong. If a caller reads StateAsEnum, sees that it is not the wanted value, and only then attaches to Changed, a transition between those two steps goes unnoticed and the caller sits there until it gives up. The order has to be the reverse: subscribe first, then read. The handler also has to come off again on every exit, including a timeout or an exception. That is enough detail to be worth having once, next to the contract it depends on.

I consider putting the wait on the interface as another member, but every class that implements ISdbLoadLock would then have to supply it, and a default body needs a language version and runtime that I would have to check first. An extension method in the same namespace avoids both. It uses only StateAsEnum and Changed, so any implementation, including a test double, gets it for free, and code already using the namespace can call it like a member. Apart from TimeSpan, the type names in the signature are the ones the interface already uses.

For the signal I choose a TaskCompletionSource over a ManualResetEventSlim. The event object should be disposed, and a Changed notification already under way on another thread could still run the handler just after I unsubscribe and dispose. A completion source needs no disposal, and TrySetResult is harmless when the handler runs twice or runs late. The cost is one extra using directive for System.Threading.Tasks.

Inside the handler I compare StateAsEnum again instead of taking the value from the event arguments. The property is the thing the event is documented against, and I would have to check how EventArgs carries its payload before relying on it. The consequence is that a state the lock only passes through may be missed if it has already moved on when the handler reads it, and a true result means the state was seen, not that it still holds. Both belong in the method's remarks so nobody treats the wait as a latch.

Two examples make the behaviour concrete. Suppose the lock is already in the wanted state and the timeout is TimeSpan.Zero: the read after subscribing matches and the method returns true without waiting. Suppose instead it is in another state, the timeout is thirty seconds, and Changed is raised after four with the property now at the wanted value: the handler completes the source and the call returns true at about four seconds. If that change never comes, it returns false after thirty. With the present members alone, the caller in the second case gets one non-matching value from StateAsEnum and has to build the rest.

Blocking brings one trap: if an implementation raises Changed on the very thread that is waiting, the notification cannot arrive and the call runs to its timeout. I cannot prevent that from here, so the documentation says so plainly. Timeout limits follow Task.Wait: minus one millisecond waits indefinitely, other negative values throw ArgumentOutOfRangeException, though only when the state is not already reached, because the range is checked by the wait itself.

Tests should use a fake load lock and pin down the immediate match with a zero timeout, the match that arrives through Changed from another thread, a change to some other state that must not end the wait, and the false result on timeout. Each should also assert that no handler remains on Changed afterwards. The most valuable one switches the state during subscription itself, since that is exactly the window the subscribe-then-read order exists to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rendario.Applications.SAL.SharedDataTypes;
 
 namespace Rendario.Applications.SAL.SpecimenExchange
@@ -98,11 +99,19 @@
         /// <summary>
         /// Gets the load lock state.
         /// </summary>
+        /// <remarks>
+        /// This is a snapshot. Use <see cref="SdbLoadLockExtensions.WaitForState" /> to block until a
+        /// particular state is reached.
+        /// </remarks>
         SdbLoadLockState StateAsEnum { get; }
 
         /// <summary>
         /// Occurs when the <see cref="StateAsEnum" /> property has changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SdbLoadLockExtensions.WaitForState" /> relies on this event, so it must be raised
+        /// after <see cref="StateAsEnum" /> returns the new state.
+        /// </remarks>
         event EventHandler<EventArgs<SdbLoadLockState>> Changed;
 
         /// <summary>
@@ -117,4 +126,48 @@
         /// </summary>
         ISpecimenCarrierOnStagePresent SpecimenCarrierOnStagePresent { get; }
     }
+
+    /// <summary>
+    /// Provides additional operations for every <see cref="ISdbLoadLock" />.
+    /// </summary>
+    public static class SdbLoadLockExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread until the load lock reaches the given state, or the timeout elapses.
+        /// </summary>
+        /// <param name="loadLock">The load lock to wait for.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The maximum time to wait, or -1 millisecond to wait indefinitely.</param>
+        /// <returns>True when the state was seen; false when the timeout elapsed first.</returns>
+        /// <remarks>
+        /// A state that the load lock only passes through briefly may be missed, and the state may have
+        /// changed again on return. Do not call this from the thread that raises
+        /// <see cref="ISdbLoadLock.Changed" />, because the change cannot be noticed while it is blocked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the state is not reached yet and the timeout is out of range.
+        /// </exception>
+        public static bool WaitForState(this ISdbLoadLock loadLock, SdbLoadLockState state, TimeSpan timeout)
+        {
+            var reached = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs<SdbLoadLockState>> onChanged = (sender, e) =>
+            {
+                if (loadLock.StateAsEnum == state)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before reading the state, so that a change in between is not missed.
+            loadLock.Changed += onChanged;
+            try
+            {
+                return loadLock.StateAsEnum == state || reached.Task.Wait(timeout);
+            }
+            finally
+            {
+                loadLock.Changed -= onChanged;
+            }
+        }
+    }
 }
